Only strategy files lying directly in the storage directory are loaded, so anyone who sorts strategies into subfolders finds those missing. Please add an option, off by default, to load from subfolders as well. A strategy found in a subfolder must be saved back to, and deleted from, the file it came from, so that no second copy appears and deleted strategies do not return.

Because the manager already loads on construction, reloading must also carry on past strategies it already holds instead of stopping at the first one. That applies with the option off too; strategies already loaded stay as they are.

ReloadStrategy lists files with Directory.EnumerateFiles(folder, "*.xml"), which looks only at the top level of StorageDirectory. A file one level down is never opened, and nothing tells the user that it was passed over. What I want is a switch on the manager that widens the search, with the present search as the default so that existing setups see the same set of files.

Widening the search is not enough by itself, because of when loading happens. The constructor sets StorageDirectory and calls ReloadStrategy at once, so a caller can only turn a property on afterwards and then call ReloadStrategy a second time. On that second call the present loop meets a file whose id is already in _strategies, Add throws, and the loop ends. The comment above Add says exactly that. With any strategy in the top folder, the subfolders would most likely never be reached.

So the loop has to step over an id it already holds. I choose skipping rather than overwriting or clearing the map first. Clearing would drop strategies that exist only in memory, and overwriting would replace objects callers may be holding. Skipping keeps the entry that is there, which is also what happens today, since a failing Add leaves the first entry alone. The one difference is that files after the duplicate now get their turn, and that holds with the option off too.

The second consequence concerns writing. GetStrategyFilePath always answers StorageDirectory plus the id plus ".xml". For a strategy that came from a subfolder that is the wrong place: an update would leave the old file untouched and create a second one at the top with the same id, and a delete would look at the top, find nothing, and leave the real file to come back on the next load. I therefore need to remember where such a strategy came from, in a second map from id to path, and have GetStrategyFilePath consult it first. DeleteStrategyFile and the write path probably both get their path from this one method, which is worth confirming, because then neither needs changing.

I record a path only when the file does not sit directly in the storage directory. The test compares the enumerated path with Path.Combine(folder, Path.GetFileName(file)); EnumerateFiles builds its results on the folder string it is given, so for a top-level file the two are equal. Recording every file would be simpler, but it would change the default case: a top-level file whose name differs from its id is written under the id today, and a strategy loaded before StorageDirectory is reassigned is written to the new directory. Neither belongs to this request, so both stay as they are.

Take a storage directory holding a.xml with id "a" and trend\fast.xml with id "t1". Under the present lines the constructor loads "a" only, and a second ReloadStrategy reaches a.xml, throws on Add and stops, so "t1" never appears. Under the new lines the constructor still loads only "a", because the option is false at that point. After the caller sets the option and reloads, a.xml is stepped over, trend\fast.xml is loaded, and its path is kept under "t1".

Continuing with the same strategy, the present formula would give t1.xml in the storage directory for "t1", while the new lookup gives the path to trend\fast.xml. For "a" nothing is recorded, so the method falls through to the old formula and gives a.xml as before. A new strategy with a fresh id also falls through and lands at the top level, which seems the least surprising place for it.

Delete has to forget the remembered path along with the map entry. Otherwise a later save under the same id would go to a subfolder the caller no longer has in mind. The order matters: the file must be deleted while the path is still known, so the removal comes after DeleteStrategyFile.

Some edges I accept. If two files share an id, the first one enumerated wins and the other stays on disk unloaded. If StorageDirectory is changed later, a strategy from a subfolder keeps its own file in the old tree, which follows from the promise to write back where it came from and only affects callers who opted in. A subfolder that cannot be read will probably throw during enumeration and end the loop, as other failures there do. FlyStrategyManager derives from this class and overrides Save, Update and Delete; whether those overrides call the base versions still has to be checked, since the write-back only helps if they do.

Tests should pin down the default first: with the option off, a file in a subfolder stays unloaded. With it on, reloading after construction should find the nested strategy, an update should rewrite that same file with no new one at the top, and a delete should remove it so that a fresh manager with the option on does not see it again. One more case should reload with the option off after dropping a new file beside already loaded ones, and check that the new strategy appears while the existing objects remain the same instances.

@@ -17,6 +17,12 @@
         /// Strategy database, strategy id -> strategy info
         /// </summary>
         private Dictionary<string, StrategyInfo> _strategies = new Dictionary<string, StrategyInfo>();
+
+        /// <summary>
+        /// Files of the strategies loaded from subfolders, strategy id -> file path.
+        /// Strategies without an entry live directly in the storage directory.
+        /// </summary>
+        private Dictionary<string, string> _strategyFiles = new Dictionary<string, string>();
         #endregion
 
         #region constructor
@@ -30,7 +36,8 @@
             this.SupportStrategyDirectory = true;
             this.StorageDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Strategies");
             // Loads from the folder set on the line above. Assigning StorageDirectory later does
-            // not reload until ReloadStrategy is called.
+            // not reload until ReloadStrategy is called. The same goes for IncludeSubdirectories,
+            // which is still false here, so only the top folder is read.
             this.ReloadStrategy();
         }
         #endregion
@@ -40,6 +47,16 @@
         /// Gets or sets the storage directory name
         /// </summary>
         public string StorageDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether ReloadStrategy also loads strategies from the subfolders of the
+        /// storage directory. Default is false. Call ReloadStrategy after changing it.
+        /// </summary>
+        /// <remarks>
+        /// A strategy loaded from a subfolder is saved to and deleted from its own file, even if
+        /// StorageDirectory is changed later. New strategies go directly to StorageDirectory.
+        /// </remarks>
+        public bool IncludeSubdirectories { get; set; }
         #endregion
 
         #region ISupportStrategyDirectory Members
@@ -78,17 +95,29 @@
             try
             {
                 var folder = this.StorageDirectory;
-                var files = Directory.EnumerateFiles(folder, "*.xml");
+                var searchOption = this.IncludeSubdirectories
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                var files = Directory.EnumerateFiles(folder, "*.xml", searchOption);
                 foreach (var file in files)
                 {
                     StrategyInfo strategy = null;
                     // Files that fail to deserialize are skipped.
                     if (SerializableHelper.Deserialize<StrategyInfo>(ref strategy, file))
                     {
-                        // Add throws on a duplicate StrategyId, which ends the loop through the
-                        // catch below. Calling ReloadStrategy again without clearing stops at the
-                        // first file already loaded.
+                        // The first strategy loaded under an id is kept. Calling ReloadStrategy
+                        // again only adds strategies that are not loaded yet.
+                        if (this._strategies.ContainsKey(strategy.StrategyId))
+                        {
+                            continue;
+                        }
                         this._strategies.Add(strategy.StrategyId, strategy);
+
+                        // Remember the file only if it is not directly in the storage directory.
+                        if (file != Path.Combine(folder, Path.GetFileName(file)))
+                        {
+                            this._strategyFiles[strategy.StrategyId] = file;
+                        }
                     }
                 }
             }
@@ -106,8 +135,14 @@
         /// <returns>file path</returns>
         private string GetStrategyFilePath(StrategyInfo strategy)
         {
-            // The file name is the id plus .xml, the pattern ReloadStrategy reads, so the id must
-            // be usable as a file name.
+            // A strategy loaded from a subfolder stays in the file it came from.
+            string path;
+            if (this._strategyFiles.TryGetValue(strategy.StrategyId, out path))
+            {
+                return path;
+            }
+            // Otherwise the file name is the id plus .xml, the pattern ReloadStrategy reads, so
+            // the id must be usable as a file name.
             return Path.Combine(this.StorageDirectory, strategy.StrategyId + ".xml");
         }
 
@@ -186,6 +221,8 @@
             }
             this.DeleteStrategyFile(this._strategies[strategyId]);
             this._strategies.Remove(strategyId);
+            // A strategy saved later under the same id goes to the storage directory.
+            this._strategyFiles.Remove(strategyId);
         }
 
         /// <summary>
